When online questions fail to load, the program records a message for each failure, but nothing can get those messages back out. Callers can learn whether any error exists, or whether a given question has one, and never what went wrong.

We want to read the messages recorded for one question, given the question or its ID, with an empty result when it has none. We also want a readable text covering every failed question, one line each, showing its ID and messages. Whatever is handed out must not let a caller alter the record. Existing checks must answer as they do today.

The messages go in and stay in. The list of entries, `listTelechargementActuelle`, is private and static, and what the class says about it here is reduced to a yes or no or a number: `isErreur` returns whether the count is above zero, `recupNbQuestionNonCharge` returns the count itself, and `isErreurSurQuestion` walks the entries and returns true on the first matching ID. The download code builds fairly precise texts, with the sound path or the library sound number in them, and that detail is lost to anyone who wants to show or inspect it.

The cause is most obvious in the search by ID. At the moment it finds a match, the loop holds the entry with all its messages, and then it discards that entry and answers true. Everything a reader of messages needs has already been located. So the natural move is to let the loop return the entry itself, or null when nothing matches, under a private name `trouverErreur`, and to let `isErreurSurQuestion` ask whether the result is non-null. The condition inside the loop stays word for word, including the test that skips entries whose question is null.

I could instead write a second loop just for the messages and leave the existing one alone. That would give two searches that must agree on what a match is, and they could drift apart: a question could be reported as failing while its messages come back empty. With one search behind both, a true answer and a found entry are the same fact. I could also make the static list public, but then any caller could clear it or add to it, which is far more than reading requires.

For one question, `recupErreursSurQuestion` comes in two forms, taking the question or the integer ID, because the existing check already accepts both. The form taking a question reads its ID straight away, exactly as the matching check does, so a null question fails in the same manner there. When no entry exists I return an empty list and not null, so that a caller can loop over the result without a special case. When one exists I return a new list built from the recorded one, because handing over the internal list would let a display routine that sorts or empties its data damage the record.

For the overall view, each entry describes itself through `recupResume`, and `recupResumeErreurs` joins those descriptions with a line break. Joining instead of appending a break after each line means there is no trailing empty line, and with no entries the result is an empty string. I pass arrays to `string.Join` because that overload exists in every framework version that Unity has used, while the one accepting any enumerable does not.

An entry can in principle hold a null question, since the search explicitly guards against it. Such an entry can never be found by ID, but it still counts for `isErreur`, so leaving it out of the summary would produce an empty text while the program says there is an error. I therefore print it with a question mark in place of the ID. Reading `question.ID` without that test would make the summary throw precisely when something unusual has happened.

Take question 5 with two messages, "Problème récupération son a.mp3" then "Problème récupération son bibliotheque 12", and question 7 with "Problème récupération son b.mp3". Under the present lines, `isErreurSurQuestion(5)` gives true, `isErreurSurQuestion(9)` gives false, and the texts cannot be obtained from either. Under the new lines those two answers are unchanged. Asking for the messages of 5 gives both strings in that order, and asking for those of 9 gives a list of zero elements. The summary has two lines, the first being "Question 5 : Problème récupération son a.mp3 ; Problème récupération son bibliotheque 12".

Recording simply appends to `erreurs`, so a message recorded twice appears twice in both views. I leave that as it is: the new methods report what is stored, and dropping repeats would be a separate decision about recording. The opening comment of the file lists how callers use the class, so it has to mention the two new ways of reading, otherwise it would describe only part of what is offered.

A test should pin down the order of the messages, the empty list for an unknown ID, and the fact that clearing a returned list leaves `isErreurSurQuestion` true and a second read complete. It should also check the summary with no entries, with two questions, and with a null question as the only entry, which must give a line starting with "Question ? : ". Since the list is static and shared, each case has to begin with `reset`, or messages from one would leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Collects loading errors for online questions in one static list shared across the program,
  * keeping one entry per question ID that gathers all its messages. Callers record errors with
- * ajouterErreur, query them with isErreur, recupNbQuestionNonCharge or isErreurSurQuestion, and
- * empty the list with reset.
+ * ajouterErreur, query them with isErreur, recupNbQuestionNonCharge or isErreurSurQuestion, read
+ * the messages back with recupErreursSurQuestion or recupResumeErreurs, and empty the list with
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         erreurs.Add(inErreur);
     }
 
+    /// <summary>
+    /// One line for this entry: the question's ID, or "?" when the question is null, then its
+    /// messages in the order they were recorded.
+    /// </summary>
+    public string recupResume()
+    {
+        string identifiant = question != null ? question.ID.ToString() : "?";
+        return "Question " + identifiant + " : " + string.Join(" ; ", erreurs.ToArray());
+    }
+
     public static void reset()
     {
         listTelechargementActuelle.Clear();
@@ -55,6 +66,19 @@
 
     private static List<ErreurChargementQuestion> listTelechargementActuelle= new List<ErreurChargementQuestion>();
 
+    /// <summary>
+    /// Readable text of all recorded errors, one line per entry; empty when there is none.
+    /// </summary>
+    public static string recupResumeErreurs()
+    {
+        string[] lignes = new string[listTelechargementActuelle.Count];
+        for (int i = 0; i < lignes.Length; i++)
+        {
+            lignes[i] = listTelechargementActuelle[i].recupResume();
+        }
+        return string.Join("\n", lignes);
+    }
+
     public static bool isErreur()
     {
         return listTelechargementActuelle.Count > 0;
@@ -75,14 +99,41 @@
 
     public static bool isErreurSurQuestion(int inIdQuestion)
     {
+        return trouverErreur(inIdQuestion) != null;
+    }
+
+    /// <summary>
+    /// Messages recorded for this question, oldest first, or an empty list if it has none. The
+    /// list is a copy: changing it leaves the recorded errors as they are.
+    /// </summary>
+    public static List<string> recupErreursSurQuestion(QuestionEnLigne inQuestion)
+    {
+        return recupErreursSurQuestion(inQuestion.ID);
+    }
+
+    public static List<string> recupErreursSurQuestion(int inIdQuestion)
+    {
+        ErreurChargementQuestion erreurQuestion = trouverErreur(inIdQuestion);
+        if (erreurQuestion == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(erreurQuestion.erreurs);
+    }
+
+    /// <summary>
+    /// Entry of the question with this ID, or null; entries whose question is null never match.
+    /// </summary>
+    private static ErreurChargementQuestion trouverErreur(int inIdQuestion)
+    {
         for (int i = 0; i < listTelechargementActuelle.Count; i++)
         {
             if (listTelechargementActuelle[i].question != null && listTelechargementActuelle[i].question.ID == inIdQuestion)
             {
-                return true;
+                return listTelechargementActuelle[i];
             }
         }
-        return false;
+        return null;
     }
 
 }
